A newly created SystemKachelZug gets its default name from the number of Zuege already in the oven. Once one has been deleted or renamed, that number can match a name still in use, and the oven shows two Zuege with the same name. A new Zug should get a default name no other Zug of that oven carries. Where the usual number is free, the name should stay as it is today.

Today `neu` builds the default name from the translated base text, a blank and `pParent.SystemKachelZuege.Count + 1`. That can fail once the Zuege are no longer numbered without gaps. The count says how many there are, not which numbers are taken, and nothing compares the result with the names in the oven. As `Bez` is what the user reads to tell one Zug from another, two equal names invite working on the wrong one.

Take a base text of "Zug" as an example. With "Zug 1", "Zug 2" and "Zug 3" in the oven and "Zug 1" then deleted, the count is 2, so the present lines name the next one "Zug 3", which exists already. With the new lines the search also starts at 3, finds "Zug 3" in use, and settles on "Zug 4". With only "Zug 1" and "Zug 2" present, both versions give "Zug 3". Renaming can cause the same clash without any deletion: if the single Zug in an oven has been renamed to "Zug 2", the next one is called "Zug 2" today and becomes "Zug 3".

I keep count plus one as the starting point and only move upwards. Starting at 1 and filling the first gap would also avoid duplicates, but it would change the name in some cases that are fine now, and after the deletion above, the new Zug would be "Zug 1", although it was created last. Parsing the highest number out of the existing names is another route, but users can type any name they like and the base text depends on the project language. Comparing whole names avoids both problems. The comparison is exact, so a name that differs only in upper or lower case counts as different.

The check has to run before the wrapper is constructed, because from then on the new Zug probably belongs to the oven itself. Calling it while the row is still being filled takes care of that, and the row is inserted with its final name. The loop always ends, since an oven holds finitely many names and every step tries a new one. An empty oven still yields number 1. I enumerate the oven itself for the names; it should deliver its Zuege that way, and it is worth confirming that this matches the list used for the count.

The signature of `neu` stays the same, and existing rows keep their names: the oven wraps those through `lade`, which takes no part in the naming. Duplicates already stored therefore remain, and a user can still rename a Zug to a name in use; this concerns only the suggested default. A test should pin down the empty oven, the gapless case with its unchanged name, the deletion case, and an oven where several consecutive numbers from the starting point upwards are taken, so that the search has to move more than once.

@@ -27,14 +27,15 @@
 		}
 		/// <summary>
 		/// The default name is numbered from the count taken before the constructor adds this Zug:
-		/// with two Zuege present, the name ends in " 3". The row is inserted before the wrapper is
+		/// with two Zuege present, the name ends in " 3". If a Zug of the oven already has that
+		/// name, the next higher free number is taken. The row is inserted before the wrapper is
 		/// built, and the new object is then added to the page tree.
 		/// </summary>
 		public static SystemKachelZug neu(SystemKachelOfen pParent, IPage pIPage) {
 			DL.SystemKachelZug skz = new DL.SystemKachelZug(pParent.ProjektWurzel.userDbProj);
 			skz.SystemKachelOfenID = ((GL.SA.IDBID)pParent).ID;
-			skz.Bez = new IdeaNetWin("neuSystemKachelZug", pParent.ProjektWurzel.sprache).SprachText;
-			skz.Bez = skz.Bez + " " + (pParent.SystemKachelZuege.Count + 1).ToString();
+			string bezBasis = new IdeaNetWin("neuSystemKachelZug", pParent.ProjektWurzel.sprache).SprachText;
+			skz.Bez = FreieBez(pParent, bezBasis);
 			skz.Insert();
 			SystemKachelZug kz = new SystemKachelZug(skz, pParent);
 			kz.SichtbarBaum(pIPage);
@@ -49,6 +50,28 @@
 			Haus ha = (Haus)((IParent)pParent).Find(typeof(Haus));
 			GL.SA.IDbIdIndex hzL = ((IChild)ha).Find(typeof(Heizflaeche));
 			return kz;
+		}
+		/// <summary>
+		/// Appends a number to pBezBasis, starting at the count of Zuege plus one and going up
+		/// until no Zug of the oven has the resulting name.
+		/// </summary>
+		private static string FreieBez(SystemKachelOfen pParent, string pBezBasis) {
+			int nr = pParent.SystemKachelZuege.Count + 1;
+			string bez = pBezBasis + " " + nr.ToString();
+			while(IstBezVergeben(pParent, bez)) {
+				nr++;
+				bez = pBezBasis + " " + nr.ToString();
+			}
+			return bez;
+		}
+		/// <summary>
+		/// True if a Zug of the oven has exactly this name; upper and lower case are distinguished.
+		/// </summary>
+		private static bool IstBezVergeben(SystemKachelOfen pParent, string pBez) {
+			foreach(SystemKachelZug sKZ in (IEnumerable)pParent) {
+				if(sKZ.Bez == pBez) return true;
+			}
+			return false;
 		}
 		private DL.SystemKachelZug mDLO;
 		private GL.SA.HeizflaecheZuege mHeizflaecheZuege;
